An approver can reject an exemption request without giving any reason. The save goes through, and the mail that follows carries "Ok" as the remarks, which is misleading next to a refusal and tells the employee nothing. Please make a rejection require meaningful remarks: if they are blank, or contain no letter or digit at all, the approver should get a clear message and nothing should be saved or mailed. Every other status should keep accepting empty remarks as it does now, including the "Ok" wording in the mail.

The save handler in btn_Save_Click refuses a status that equals the one kept in ViewState under StatusOnLoad, shows "Please change the status" and returns. After that refusal it goes straight on to create the LeaveApplicationEventData object and start the save work. Nothing at that point relates the chosen status to what the approver typed, so a rejection with an empty remarks box is treated exactly like an approval with one.

The consequence shows up where the mail body is prepared. The comment there says that empty remarks are sent as "Ok", while the stored remarks stay as typed. For an approval or a forward that is a harmless filler. For a rejection it is the wrong word: the request is turned down and the remarks read as agreement. The stored record is no better, since it keeps an empty remark and nobody can later tell why the request was refused.

I could pick a different filler for rejections, such as a neutral "no remarks given". That would stop the mail from contradicting itself, but the employee would still not learn the reason and the stored record would still be blank. The approver is the only one who knows the reason, so the right moment to ask is before the save. That also fits the handler, which already answers bad input with Message and an early return.

I put the new check directly after the unchanged-status check. A request loaded as "Rejected" and saved again as "Rejected" therefore still gets "Please change the status", which is the more useful answer, and only a real move to "Rejected" is asked for remarks. Because the check returns before the data objects are created, a refused rejection reaches neither the update nor the mail. The new text is plain English, like the neighbouring message, so it needs no new resource entry.

Testing only for an empty string is too weak, because a single space or a dash would satisfy it and be just as unhelpful. I therefore add a small private method, HasReadableRemarks, that returns true as soon as it finds one letter or digit. It relies on char.IsLetterOrDigit, which is Unicode-aware, so remarks in Arabic or any other common script count as readable. It does not try to judge quality: "no" passes, and I think that is as far as the page should go. An emoji alone does not pass, which seems acceptable for a reason that has to be read later.

Take a request loaded as "Pending", with the approver choosing "Rejected" and leaving the remarks empty. Under the present lines the status differs from StatusOnLoad, so the handler proceeds and the mail says "Ok". Under the new lines HasReadableRemarks("") finds no character and returns false, so the approver sees "Please enter remarks to reject the request" and the handler stops. With remarks of "Came in after the grace period" the first character is a letter, the method returns true, and the save goes on as before. Choosing "Approved" with empty remarks never reaches the method, because the status comparison fails first, and "Ok" is still used.

Two comments need attention. The summary of btn_Save_Click should mention the new refusal, and the comment about "Ok" should say that a rejection no longer gets there with empty remarks. The mail call itself stays as it is. The check depends on the hidden field carrying exactly "Rejected"; the program probably uses that spelling throughout, as it does with "Forwarded", but the markup that fills the field is worth a quick look.

A test should pin down that "Rejected" with "", with spaces and with "--" leaves the record untouched and sends no mail, and that "Rejected" with a single word saves. It should also cover "Approved" and "Forwarded" with empty remarks still going through with "Ok", and an unchanged "Rejected" with empty remarks still giving the unchanged-status message rather than the new one.

@@ -682,7 +682,8 @@
     /// Validates the new status, saves it with the approver's remarks, resets the employee's
     /// processed-data flag for the request's process date, mails the result and redirects to the
     /// late-entry sanctions list. The save and the flag update happen before the mail, so a mail
-    /// failure only changes the final message.
+    /// failure only changes the final message. A rejection is refused before anything is saved when
+    /// its remarks hold no letter or digit, so the employee always gets a reason.
     /// </summary>
     protected void btn_Save_Click(object sender, EventArgs e)
     {
@@ -707,6 +708,12 @@
         if (Convert.ToString(ViewState["StatusOnLoad"]) == Status)
         {
             Message("Please change the status");
+            return;
+        }
+        // A rejection has to say why; every other status may be saved without remarks.
+        if (Status == "Rejected" && !HasReadableRemarks(txtRemarks.Text))
+        {
+            Message("Please enter remarks to reject the request");
             return;
         }
 
@@ -743,7 +750,9 @@
             // day of the request.
             objLeaveApplicationEventData.UpdateProcessedDataFlag(Convert.ToInt32(lblEmpAutoID.Text), (Convert.ToString(ViewState["ProcessDateOnLoad"])),Convert.ToString(ViewState["ProcessDateOnLoad"]), 0);
 
-            // Empty remarks are sent as "Ok" in the mail body; the stored remarks stay as typed.
+            // Empty remarks are sent as "Ok" in the mail body; the stored remarks stay as typed. A
+            // rejection never gets here with empty remarks, so "Ok" is not sent as the reason for
+            // one.
             string bodymsg = PrepareMailBody(Convert.ToString(lbl_EmpId.Text), Convert.ToString(lbl_EmpName.Text)
                                                 , Convert.ToString(lblDatevalue.Text)
                                                 , Convert.ToString(lblInTimevalue.Text)
@@ -782,6 +791,22 @@
             Message("Employee details is not getting from database");
         }
 
+    }
+    /// <summary>
+    /// Tells whether the remarks hold at least one letter or digit of any script. Blank text and
+    /// text made only of punctuation, such as "--", return false, since they give the employee no
+    /// reason.
+    /// </summary>
+    private bool HasReadableRemarks(string remarks)
+    {
+        foreach (char character in remarks)
+        {
+            if (char.IsLetterOrDigit(character))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Sends one mail through objCommon.SendMail and reports success as true. Any exception, such
